The grid item decoration only fits lists with exactly two full-width items before the cells and two after them. With any other layout, the side padding can land in the wrong column and the row gaps come out uneven. With a single header, for example, the first cell is padded on its left edge.

Let a screen say how many full-width items stand before and after its two-column grid, and space the cells correctly for those numbers. The full-width items should then get no offset at all. Screens that say nothing must keep exactly the offsets they have today.

The decoration works out a cell's place from two local values, unitPosition and stockCount, both fixed at 2. The first is subtracted from the adapter position to get viewPosition, and both are subtracted from ItemCount to get notStockPosition. Rows therefore come out right only when the list really has two items ahead of the grid and two behind it. Nothing in the constructor lets a screen say otherwise, since it accepts only a context and two spacings.

The column choice has a related fault. It tests position % 2 on the raw adapter position, which agrees with the grid only while the number of leading items is even. With one header the first cell sits at position 1, so it is treated as a right-column cell. Making the counts adjustable without touching this test would fix the rows and leave the padding on the wrong side, so the test has to move to viewPosition.

Take one header, nothing after the grid, ItemCount 7 and both spacings at 16. Today position 1, the first cell, gets Left 8 instead of Right 8. notStockPosition is 3 and halfCount is 2, so position 3, which starts the second row, has viewPosition 1 and pairIndex 0 and gets a bottom offset but no top one. Its neighbour at position 4 has pairIndex 1 and gets a top offset but no bottom one, so two cells of one row disagree. With counts of 1 and 0, notStockPosition becomes 6 and halfCount 3. Position 1 then gets Right 8 and Bottom 8, and positions 3 and 4 both have pairIndex 1 and get 8 above and below.

I want the counts to come from the screen that builds the decoration, because it knows its own list. Reading span sizes from the layout manager would be an alternative, but it would tie this class to one kind of manager and would probably need a fallback for the rest. A second constructor with two more required integers is simpler. Because both are required, a call with three arguments or fewer still resolves to the existing constructor without ambiguity.

The full-width items themselves need a decision. Today they go through the same arithmetic as cells: with ItemCount 10 and spacing 16, position 0 has viewPosition -2 and pairIndex -1, so it gets Right 8 and Bottom 8. For a screen that states its counts that is plainly unwanted, so anything outside the range from 0 up to notStockPosition returns early with the empty offsets. A header then sits flush against the first row, and any gap there is for the header's own layout to supply.

For the existing constructor I keep those offsets. RewardsAndOffersView passes only a context and two spacings, and the rewards container probably does the same; a list there might even have ordinary cells in its first two positions. Removing their offsets silently could close a gap that users see now. So the old constructor delegates with 2 and 2 and sets a private flag that lets outside items through. It is a small wart, but it keeps the old result exact.

The switch to viewPosition is safe for that path. Subtracting 2 never changes parity, and in C# an odd negative number gives -1 under % 2, which is still not 0, so position 1 stays on the left-padding side. Position 2 with ItemCount 10 still gets Right 8 and Bottom 8. The halfCount and pairIndex formulas stay as they are, since the grid is still two columns wide.

Tests should pin both paths: the old constructor at positions 0, 1, 2, 7 and 9 of a ten-item list, and the new one with counts of 1 and 0 across all seven positions. A case with a trailing item is worth adding, to show that it gets nothing and that the last real row has no bottom offset. An odd number of cells should be covered too, because the final row then holds one cell and halfCount has to round up. The comments that speak of fixed positions also need rewording, as they would hold only for the default counts.

@@ -1,6 +1,8 @@
 /*
  * Adds half-spacing offsets around the cells of a two-column grid so that neighbouring cells end
- * up one full spacing apart. Empty-view holders get no offset.
+ * up one full spacing apart. Empty-view holders get no offset. Full-width items may stand before
+ * and after the grid. A caller that gives their numbers gets no offset on them; otherwise two of
+ * each are assumed and they are offset like cells.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,12 +17,26 @@
         private readonly Context _context;
         private readonly int _verticalSpacing;
         private readonly int _horizontalSpacing;
+        private readonly int _leadingCount;
+        private readonly int _trailingCount;
+        private readonly bool _offsetsFullWidthItems;
 
+        // Assumes two leading and two trailing items and offsets them like cells of the grid.
         public GridRecyclerItemDecoration(Context context, int verticalSpacing = 0, int horizontalSpacing = 0)
+            : this(context, verticalSpacing, horizontalSpacing, 2, 2)
+        {
+            _offsetsFullWidthItems = true;
+        }
+
+        // Takes the numbers of full-width items before and after the grid, which get no offset.
+        public GridRecyclerItemDecoration(
+            Context context, int verticalSpacing, int horizontalSpacing, int leadingCount, int trailingCount)
         {
             _context = context;
             _verticalSpacing = verticalSpacing;
             _horizontalSpacing = horizontalSpacing;
+            _leadingCount = leadingCount;
+            _trailingCount = trailingCount;
         }
 
         public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
@@ -28,23 +44,27 @@
             base.GetItemOffsets(outRect, view, parent, state);
             var viewHolder = parent.GetChildViewHolder(view);
             var position = parent.GetChildAdapterPosition(view);
-            // remove the header and the full width items
-            var unitPosition = 2;
-            var stockCount = 2;
             if (!(viewHolder is RecyclerViewObservableEmptyViewHolder))
             {
-                var viewPosition = position - unitPosition;
-                var notStockPosition = parent.GetAdapter().ItemCount - unitPosition - stockCount;
-                // Counts rows among the items left after skipping two leading and two trailing
-                // positions, rounding up. For example, ItemCount 10 gives notStockPosition 6 and
-                // halfCount 3, and ItemCount 9 gives 5 and 3.
+                // remove the header and the full width items
+                var viewPosition = position - _leadingCount;
+                var notStockPosition = parent.GetAdapter().ItemCount - _leadingCount - _trailingCount;
+                var isInGrid = viewPosition >= 0 && viewPosition < notStockPosition;
+                if (!isInGrid && !_offsetsFullWidthItems)
+                {
+                    return;
+                }
+
+                // Counts rows among the items left after skipping the leading and trailing
+                // positions, rounding up. For example, with two of each, ItemCount 10 gives
+                // notStockPosition 6 and halfCount 3, and ItemCount 9 gives 5 and 3.
                 var halfCount = notStockPosition / 2 + notStockPosition % 2;
                 var pairIndex = viewPosition / 2;
 
-                // Even positions form the left column and get right padding, while odd positions
-                // form the right column and get left padding. With spacing 16 each side gets 8, so
-                // the gap between columns is 16.
-                if (position % 2 == 0)
+                // Counted from the first cell, even positions form the left column and get right
+                // padding, while odd positions form the right column and get left padding. With
+                // spacing 16 each side gets 8, so the gap between columns is 16.
+                if (viewPosition % 2 == 0)
                 {
                     outRect.Right = _horizontalSpacing / 2;
                 }
@@ -54,8 +74,8 @@
                 }
 
                 // Every row but the last gets a bottom offset and every row but the first gets a
-                // top offset. With halfCount 3, position 2 (pairIndex 0) gets only a bottom offset
-                // and position 7 (pairIndex 2) gets only a top offset.
+                // top offset. With halfCount 3, viewPosition 0 (pairIndex 0) gets only a bottom
+                // offset and viewPosition 5 (pairIndex 2) gets only a top offset.
                 if (pairIndex < halfCount - 1)
                 {
                     outRect.Bottom = _verticalSpacing / 2;
